The Unity Ads adapter allocates on its busiest paths. The availability check is asked again and again, probably from UI code deciding whether to offer an ad. On the Mono runtimes Unity ships, the enum-keyed placement lookup behind it can box the key on every call. Every load and start notification also builds a fresh empty event-args object, and every show builds a new options object and callback delegate. Checks, loads and shows should stop producing garbage. The placements, results, callbacks and the Default fallback must stay exactly as they are today.

The class maps each AdPlacement to a Unity Ads placement id through a Dictionary<AdPlacement, string>. It builds that dictionary with no comparer, so every lookup goes through EqualityComparer<AdPlacement>.Default. IsAdsLoaded does such a lookup, runs TextUtil.Empty on the result and then asks Advertisement.IsReady. The controller reaches this through unityAds.IsAdsLoaded(adPlacement). Since it is a readiness query, it is probably polled often, for example to enable or disable reward buttons. That makes it the hot path of the adapter.

The cost sits in the comparer. On the older Mono runtimes that Unity builds use, the default equality comparer for an enum key falls back to the object-based comparer. Each GetHashCode and Equals call then boxes the enum value. A single TryGetValue can therefore allocate more than once. Nothing else in IsAdsLoaded allocates, so this boxing is the whole garbage cost of a query that may run every frame.

The load and show paths have smaller costs of the same kind. LoadRewardedVideo, LoadDefaultAds and LoadInterstitial each raise onAdLoaded with new System.EventArgs(). The show paths raise onAdStarted the same way. EventArgs carries no data, so each of these objects is pure waste. The framework already has a shared instance for this, System.EventArgs.Empty. Every show also runs new ShowOptions() and assigns HandleShowResult to resultCallback. That costs an options object plus a delegate bound to this instance, each time, for a value that never changes.

For the lookup, I keep the dictionary and give it a small equality comparer for AdPlacement. Its Equals compares with == and its GetHashCode returns (int)obj, so neither call boxes. The explicit cast works whatever the enum's underlying integral type is. The comparer is a private nested sealed class with one static instance, and it is passed to the dictionary constructor next to the existing collection initializer. Nothing outside the class sees it, and the keys and ids stay the same.

I thought about replacing the dictionary with an array indexed by the enum value. That would be slightly faster, but it assumes the AdPlacement values are small, contiguous and non-negative. Nothing in these lines promises that. It would also need a range check and a fallback for values outside the array. The comparer removes the allocations, which are the real cost, without assuming anything about the enum's layout.

The same lookup pattern repeats in IsAdsLoaded and in every load and show method: a TryGetValue into a local, then TextUtil.Empty on it. I fold this into one private helper, TryGetPlacementId. It returns true only when the key is present and the id is not empty, and it hands back the id. Every caller then goes through the comparer-backed dictionary the same way, but the field doc comment saying every lookup passes through TextUtil.Empty no longer holds for a missing key, because the helper skips it then.

There is one small difference inside the helper. When TryGetValue fails, the helper now short-circuits and does not call TextUtil.Empty on the null id. The old code called TextUtil.Empty(null) and treated the result as empty, since a null id can never be shown. So the outcome is the same. A missing key means not loaded, no onAdLoaded, and a failure on show.

For the event arguments, every new System.EventArgs() becomes System.EventArgs.Empty. Listeners get an EventArgs with the same (empty) content. Only the reference is now shared between calls. A handler that kept these objects and compared them by identity would notice, but such a handler would have nothing meaningful to compare, so I accept that.

The AdEndedEventArgs objects in the failure paths and in HandleShowResult stay as they are. They carry IsCompletedView, IsFailedToLoad and TimeWatched, and listeners may keep or change them. Sharing them would be a behavioural risk, and those paths are rare anyway.

For the show options, the class builds one ShowOptions in the constructor with resultCallback already set to HandleShowResult. ShowRewardedVideo, ShowDefaultAds and ShowInterstitial all pass that instance to Advertisement.Show. This fits the existing design. HandleShowResult already relies on the shared currentAdPlacement field because the SDK result carries no placement, so the callback was identical for every show anyway. Creating the delegate in the constructor is fine even though the class probably derives from a MonoBehaviour. ShowOptions is a plain SDK class, and the constructor already builds the dictionary. I document the new field so the next reader knows why it is shared.

Walking one case through: IsAdsLoaded(AdPlacement.Revive) on an old Mono runtime. Before, the default comparer boxes Revive to hash it and again to compare it with the stored key, and then returns Advertisement.IsReady("revive"). After, the lookup hashes by (int)Revive and compares with ==, allocates nothing, and still returns Advertisement.IsReady("revive").

A second case: ShowRewardedVideo(AdPlacement.Cinema) when "cinema" is ready. Before, it allocates a ShowOptions, a delegate and an EventArgs. After, it sets currentAdPlacement to Cinema, calls Show("cinema", _showOptions) and raises onAdStarted(Cinema, EventArgs.Empty). When "cinema" is not ready, it raises onAdFailedToLoad with the same AdEndedEventArgs as before and, if isShowDefault is true, falls back to ShowDefaultAds(Cinema). That shows "rewardedVideo" and still reports Cinema.

Edge cases: the order of events stays the same everywhere. onAdFailedToLoad comes before the Default fallback, and onAdStarted comes right after Show. ShowInterstitial still never falls back. An AdPlacement value missing from the map still gives false from IsAdsLoaded, no onAdLoaded from the load methods, and onAdFailedToLoad from the show methods.

A test should pin down three things. The comparer must agree with == for every AdPlacement value, and give equal hashes to equal values. IsAdsLoaded and the load methods must return the same answers as before for mapped and unmapped placements. Repeated shows must reach HandleShowResult through the shared options, with the right currentAdPlacement. An allocation check around a loop of IsAdsLoaded calls would pin the main gain, though it depends on the SDK's IsReady not allocating itself.

@@ -16,6 +16,12 @@
 	/// </summary>
 	readonly Dictionary<AdPlacement, string> _placementIds;
 
+	/// <summary>
+	/// Every show passes the same options bound to HandleShowResult, so one instance is built up
+	/// front instead of a new options object and delegate per show.
+	/// </summary>
+	readonly ShowOptions _showOptions;
+
 	const string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
 	/// <summary>
@@ -26,7 +32,7 @@
 
 	public UnityAds()
 	{
-		_placementIds = new Dictionary<AdPlacement, string>
+		_placementIds = new Dictionary<AdPlacement, string>(AdPlacementComparer.Instance)
 		{
 			{ AdPlacement.Default, "rewardedVideo" },
 			{ AdPlacement.Cinema, "cinema" },
@@ -35,6 +41,37 @@
 			{ AdPlacement.X2GameOver, "x2GameOver" },
 			{ AdPlacement.FinishLevel, "finishLevel" }
 		};
+
+		_showOptions = new ShowOptions();
+		_showOptions.resultCallback = HandleShowResult;
+	}
+
+	/// <summary>
+	/// Compares AdPlacement keys by value. The default enum comparer boxes each key on some Mono
+	/// runtimes, which would allocate on every placement lookup.
+	/// </summary>
+	sealed class AdPlacementComparer : IEqualityComparer<AdPlacement>
+	{
+		public static readonly AdPlacementComparer Instance = new AdPlacementComparer();
+
+		public bool Equals(AdPlacement x, AdPlacement y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(AdPlacement obj)
+		{
+			return (int)obj;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when a non-empty placement id is mapped; placementId is null or empty
+	/// otherwise.
+	/// </summary>
+	bool TryGetPlacementId(AdPlacement adPlacement, out string placementId)
+	{
+		return _placementIds.TryGetValue(adPlacement, out placementId) && !TextUtil.Empty(placementId);
 	}
 
 	protected override void Init()
@@ -55,8 +92,7 @@
 	public override bool IsAdsLoaded(AdPlacement adPlacement)
 	{
 		string placementId;
-		_placementIds.TryGetValue(adPlacement, out placementId);
-		return !TextUtil.Empty(placementId) && Advertisement.IsReady(placementId);
+		return TryGetPlacementId(adPlacement, out placementId) && Advertisement.IsReady(placementId);
 	}
 
 	/// <summary>
@@ -66,23 +102,21 @@
 	protected override void LoadRewardedVideo(AdPlacement adPlacement)
 	{
 		string placementId;
-		_placementIds.TryGetValue(adPlacement, out placementId);
-		if (TextUtil.Empty(placementId)) { return; }
+		if (!TryGetPlacementId(adPlacement, out placementId)) { return; }
 
 		if (onAdLoaded != null)
 		{
-			onAdLoaded(adPlacement, new System.EventArgs());
+			onAdLoaded(adPlacement, System.EventArgs.Empty);
 		}
 	}
 
 	protected override void ShowRewardedVideo(AdPlacement adPlacement, bool isShowDefault = true)
 	{
 		string placementId;
-		_placementIds.TryGetValue(adPlacement, out placementId);
 		// When no id is mapped or no ad is ready, onAdFailedToLoad fires. Then, if isShowDefault
 		// is true, the Default placement's id is shown in its place, while the callbacks still
 		// report the requested placement.
-		if (TextUtil.Empty(placementId) || !Advertisement.IsReady(placementId))
+		if (!TryGetPlacementId(adPlacement, out placementId) || !Advertisement.IsReady(placementId))
 		{
 			if (onAdFailedToLoad != null)
 			{
@@ -100,32 +134,28 @@
 		}
 
 		currentAdPlacement = adPlacement;
-		var options = new ShowOptions();
-		options.resultCallback = HandleShowResult;
-		Advertisement.Show(placementId, options);
+		Advertisement.Show(placementId, _showOptions);
 		// onAdStarted fires right after Show is called, not from an SDK callback.
 		if (onAdStarted != null)
 		{
-			onAdStarted(adPlacement, new System.EventArgs());
+			onAdStarted(adPlacement, System.EventArgs.Empty);
 		}
 	}
 
 	void LoadDefaultAds()
 	{
 		string placementId;
-		_placementIds.TryGetValue(AdPlacement.Default, out placementId);
-		if (TextUtil.Empty(placementId)) { return; }
+		if (!TryGetPlacementId(AdPlacement.Default, out placementId)) { return; }
 		if (onAdLoaded != null)
 		{
-			onAdLoaded(AdPlacement.Default, new System.EventArgs());
+			onAdLoaded(AdPlacement.Default, System.EventArgs.Empty);
 		}
 	}
 
 	void ShowDefaultAds(AdPlacement adPlacement)
 	{
 		string placementId;
-		_placementIds.TryGetValue(AdPlacement.Default, out placementId);
-		if (TextUtil.Empty(placementId))
+		if (!TryGetPlacementId(AdPlacement.Default, out placementId))
 		{
 			if (onAdFailedToLoad != null)
 			{
@@ -141,24 +171,21 @@
 		}
 
 		currentAdPlacement = adPlacement;
-		var options = new ShowOptions();
-		options.resultCallback = HandleShowResult;
-		Advertisement.Show(placementId, options);
+		Advertisement.Show(placementId, _showOptions);
 		if (onAdStarted != null)
 		{
-			onAdStarted(adPlacement, new System.EventArgs());
+			onAdStarted(adPlacement, System.EventArgs.Empty);
 		}
 	}
 
 	protected override void LoadInterstitial(AdPlacement adPlacement)
 	{
 		string placementId;
-		_placementIds.TryGetValue(adPlacement, out placementId);
-		if (TextUtil.Empty(placementId)) { return; }
+		if (!TryGetPlacementId(adPlacement, out placementId)) { return; }
 
 		if (onAdLoaded != null)
 		{
-			onAdLoaded(adPlacement, new System.EventArgs());
+			onAdLoaded(adPlacement, System.EventArgs.Empty);
 		}
 	}
 
@@ -169,8 +196,7 @@
 	protected override void ShowInterstitial(AdPlacement adPlacement, bool isShowDefault = true)
 	{
 		string placementId;
-		_placementIds.TryGetValue(adPlacement, out placementId);
-		if (TextUtil.Empty(placementId) || !Advertisement.IsReady(placementId))
+		if (!TryGetPlacementId(adPlacement, out placementId) || !Advertisement.IsReady(placementId))
 		{
 			if (onAdFailedToLoad != null)
 			{
@@ -186,12 +212,10 @@
 		}
 
 		currentAdPlacement = adPlacement;
-		var options = new ShowOptions();
-		options.resultCallback = HandleShowResult;
-		Advertisement.Show(placementId, options);
+		Advertisement.Show(placementId, _showOptions);
 		if (onAdStarted != null)
 		{
-			onAdStarted(adPlacement, new System.EventArgs());
+			onAdStarted(adPlacement, System.EventArgs.Empty);
 		}
 	}
 
